Seven of the label font settings (color, font style, font weight, opacity, size, text alignment and text overflow) state their default twice: once in the metadata that describes the property and again as the value the property starts with. Nothing ties the two together, so changing one and missing the other leaves the component advertising a default it does not use. Make each of these defaults something a maintainer states in a single place. This is a cleanup only: starting values, default metadata, JSON names and the public surface must all stay exactly as they are.

Each of the seven settings carries its default in two forms. FontStyle has `[DefaultValue("Normal")]` above it and `= "Normal"` at the end of its declaration, Size has "16px" in both spots, and TextAlignment repeats `Alignment.Center` the same way. The attribute is metadata that a reader such as a serializer can inspect, while the initializer is what a fresh component actually holds. They are meant to be one fact, but the compiler treats them as two unrelated literals and never compares them.

At present the pairs agree, so I am not chasing a wrong value. The weakness is what happens at the next change. Suppose someone decides labels should start at "14px" and edits only the initializer of Size. A component that sets nothing then holds "14px" while its metadata still claims "16px". If the serializer is set to leave out properties that equal their declared default, which is probably why the attributes exist, then a page that explicitly asks for "16px" has that choice silently dropped from the JSON, and the receiving side falls back on whatever it assumes. Nothing in the build would point at the mistake.

The fix that suits these lines is a private constant per setting, used in both the attribute and the initializer. Attribute arguments must be compile-time constants, which rules out a static readonly field or a shared defaults object, but every value here is a string, an int or an enum member, and all of those can be const. Attributes on a member can also name private constants of the class that contains the member, so nothing has to become public. With this in place, changing `DefaultSize` to "14px" moves the metadata and the starting value together, and the explicit "16px" is no longer mistaken for the default.

I consider reading the attribute by reflection in a constructor and assigning the properties from it. That would also leave one source, but it trades a compile-time guarantee for run-time work on every component and hides the starting values from anyone reading the property. Dropping the attributes and keeping only the initializers is worse, because the metadata would disappear and the JSON output could change with it. Constants keep both consumers and cost nothing when the component runs.

Opacity is the one that needs care. The property is a double, yet its attribute is written `[DefaultValue(1)]`, so the metadata holds a boxed int. The tempting constant is a double, to match the property. That would pick a different constructor of the attribute and box a double instead. As far as I know, Newtonsoft.Json does not treat an int 1 and a double 1.0 as equal when it decides whether to omit a default, so making the types match could make opacity vanish from JSON that contains it today. That may or may not be desirable, but it is a visible difference and does not belong in a cleanup.

So `DefaultOpacity` is an int. The attribute still receives an int 1, and the initializer converts it implicitly to the double 1, just as the literal does now. Reading `Opacity` on a fresh component gives 1.0 before and after, and the attribute's `Value` is an int 1 before and after. I put a short comment on the constant, because otherwise the next reader is likely to "correct" the type without noticing the consequence.

FontStyle and FontWeight both start at "Normal", and it is tempting to let them share one constant. I keep two. They are separate settings that happen to use the same word, and a later decision to make labels bold by default should not also alter the style. A single shared constant would replace one kind of accidental coupling with another, so I say so in a comment next to them.

The enum settings work the same way. `[DefaultValue(Alignment.Center)]` goes through the constructor that takes an object, and a constant of type `Alignment` goes through it too, so the boxed value keeps its enum type. TextOverflow has a property with the same name as its type, but the existing initializer already writes `TextOverflow.Trim` inside this class, and a constant declared there resolves the name in the same way. The `StringEnumConverter` attributes stay put, so the way these two values are written as names is not affected.

For callers nothing moves. The property names, their types, the `[Parameter]` markers and the JSON names are all left alone, and the constants are private, so they add nothing to the public surface and should not be picked up by a serializer that looks at public members. Markup that sets a size or a color still overrides the starting value exactly as it does today. Code that reads the attributes through reflection sees the same values with the same runtime types.

A test worth having creates the component without rendering it, walks the seven properties and checks that each one's value matches its `DefaultValueAttribute`. It should convert opacity before comparing, since one side is an int and the other a double, and then assert separately that the attribute's value for Opacity is an int. Pinning the literal values too, "16px" and "Normal" for instance, guards against a slip while moving them. If the project has a helper that serializes chart settings, comparing the JSON of an untouched label font before and after would be a good final check.

@@ -20,6 +20,20 @@
     ///</summary>
 	public class StockChartPrimaryXAxisLabelFont : ComponentBase
 	{
+		// Defaults of the label font settings. Each constant feeds both the [DefaultValue]
+		// attribute and the initializer of its property, so the two cannot drift apart.
+		private const string DefaultColor = "";
+		// Style and weight start with the same word but are separate settings, so each keeps
+		// its own constant.
+		private const string DefaultFontStyle = "Normal";
+		private const string DefaultFontWeight = "Normal";
+		// An int on purpose, although Opacity is a double: [DefaultValue] boxes the constant, and
+		// the type of the boxed value can matter to whoever compares against it.
+		private const int DefaultOpacity = 1;
+		private const string DefaultSize = "16px";
+		private const Alignment DefaultTextAlignment = Alignment.Center;
+		private const TextOverflow DefaultTextOverflow = TextOverflow.Trim;
+
 		#pragma warning disable 1998
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
@@ -49,48 +63,48 @@
             Parent.LabelStyle = this;
         }
 		    [Parameter]
-            [DefaultValue("")]
+            [DefaultValue(DefaultColor)]
             [JsonProperty("color")]
-            public string Color { get; set; } = "";
+            public string Color { get; set; } = DefaultColor;
     
             [Parameter]
-            [DefaultValue("Normal")]
+            [DefaultValue(DefaultFontStyle)]
             [JsonProperty("fontStyle")]
-            public string FontStyle { get; set; } = "Normal";
+            public string FontStyle { get; set; } = DefaultFontStyle;
     
             [Parameter]
-            [DefaultValue("Normal")]
+            [DefaultValue(DefaultFontWeight)]
             [JsonProperty("fontWeight")]
-            public string FontWeight { get; set; } = "Normal";
+            public string FontWeight { get; set; } = DefaultFontWeight;
     
             [Parameter]
-            [DefaultValue(1)]
+            [DefaultValue(DefaultOpacity)]
             [JsonProperty("opacity")]
-            public double Opacity { get; set; } = 1;
+            public double Opacity { get; set; } = DefaultOpacity;
     
             /// <summary>
             /// Size is a string that carries its unit, as in the default "16px", rather than a
             /// number.
             /// </summary>
             [Parameter]
-            [DefaultValue("16px")]
+            [DefaultValue(DefaultSize)]
             [JsonProperty("size")]
-            public string Size { get; set; } = "16px";
+            public string Size { get; set; } = DefaultSize;
     
             /// <summary>
             /// StringEnumConverter writes TextAlignment as the enum member's name, such as
             /// "Center", instead of its numeric value; TextOverflow below is written the same way.
             /// </summary>
             [Parameter]
-            [DefaultValue(Alignment.Center)]
+            [DefaultValue(DefaultTextAlignment)]
             [JsonProperty("textAlignment")]
             [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-            public Alignment TextAlignment { get; set; } = Alignment.Center;
+            public Alignment TextAlignment { get; set; } = DefaultTextAlignment;
     
             [Parameter]
-            [DefaultValue(TextOverflow.Trim)]
+            [DefaultValue(DefaultTextOverflow)]
             [JsonProperty("textOverflow")]
             [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
-            public TextOverflow TextOverflow { get; set; } = TextOverflow.Trim;
+            public TextOverflow TextOverflow { get; set; } = DefaultTextOverflow;
     }
 }
